When several search results are saved as snapshots together, different pictures can end up with the same file name, for example when two cameras share a name, or when one camera has pictures on both sides of a clock change. The later picture silently replaces the earlier one, yet both are reported as saved. Every distinct picture from one run should end up in its own file, with a number after the camera name where names clash. Results showing the very same picture should still share one file, names that do not clash should stay as they are, and files from earlier runs should still be replaced.

The file name of a snapshot is built from three things: the date of the image, its time down to the millisecond, and the name of the camera. Nothing compares the resulting path with the paths already used for other results. The bitmap is simply saved to it, and saving to an existing path replaces what is there. Two different pictures that produce the same three parts therefore compete for one file, and the last one to arrive wins.

What makes this worse than a naming nuisance is the count. Directly after the save loop, _numberOfSuccessfulResults goes up by one for each result, whether or not it has just replaced another result's picture. The user is told that both were saved, and one of them is gone without any error. For someone collecting evidence from several cameras that is a quiet loss, so I treat it as a gap in what the handler promises.

Take two cameras that are both called "Entrance", each with an image at 14:05:10.250 on 2024-03-01. Today both calls to CreateFullSnapshotPath receive the same folder, "2024-03-01", "14:05:10.250" and "Entrance", so both saves go to the same path. Two results count as successful and one file remains. With the new behaviour the first to arrive keeps the plain name, and the second passes "Entrance (2)" as the camera name and so gets a file of its own.

Same-named cameras are not the only way in. The time follows the client's time zone, so in the hour that repeats when clocks go back, one camera can have two images an hour apart with the same local date and time. There is also the gap overlay: a frame can be saved plain for one trigger time and with the faded overlay for another, and the two files differ although camera and image time agree. All three cases deserve separate files.

The simplest answer would be to number every clash, but that goes too far the other way. A search can plausibly return several results for one camera whose trigger times resolve to the same frame. Today they quietly share one file, which is right, because the picture is the same. Numbering them would fill the folder with identical copies. So I need to know which picture a path belongs to as well as whether it is taken.

I identify a picture by its camera, its image time and its overlay text, with null for no overlay. A dictionary maps each path to the picture that holds it. A free path is claimed, a path held by the same picture is reused, and a path held by another picture makes the handler try the next number. The overlay text has to be known when the path is chosen, so its variable moves out of the gap branch and starts as null.

Checking File.Exists would be an obvious alternative, and I reject it. It would mean that saving the same search twice leaves a second numbered set beside the first, whereas today the second run replaces the files of the first. It also cannot tell whether an existing file shows the same picture. Keeping the record in memory limits the numbering to clashes within one handler, and files from earlier runs are still overwritten as before.

MakeFullSnapshotPath already takes a suffix with a default of -1 and never uses it, so the place for the number is there. I add the number to the camera name before the helper builds the path, not to the finished path. That way I do not have to assume how the helper lays out the file name or where its extension begins, and any cleaning or length check it does probably covers the number too. Without a suffix the name is passed exactly as now.

The path is currently rebuilt on every attempt of the save loop. That does no harm while the answer is always the same, but choosing a path is now a decision that belongs to the result and not to the attempt. I make it once, before the first attempt, and move the retry loop into its own method that takes the finished path. The loop keeps its three attempts, its single retried error code and its 20 ms pause.

Snapshots arrive through callbacks that may overlap, so looking up a path and claiming it must be one step. I do that under the handler's existing _lockObject. The lock covers only the dictionary access, and the path itself is built outside it. I prefer that because building a path runs time zone and naming code that I do not want to hold a lock around. Two callbacks may both build the plain name, but only one can claim it.

The search for a number needs an end. With N results, at most N - 1 other pictures can hold paths, and the plain name plus the numbers 2 to N make N candidates, so one of them is free as long as they differ. They could only coincide if the naming helper dropped the number, for instance by shortening long names. In that case I throw an IOException once the numbers run out, which should end up with the other saving errors. A reported failure is better than a silent replacement.

A claimed path stays claimed even if its save fails. Giving it back sounds tidy, but a save often fails because something else has the file open, and the next picture with that name would then run into the same obstacle. Keeping the claim sends it to a numbered name that may well work. The dictionary ignores case, since paths differing only in case point to one file on the usual Windows file systems.

Two limits remain. Which of two clashing pictures gets the number depends on the order in which they arrive, so a repeated run can swap them, though the set of names is the same. The comparison also relies on how Item implements equality, which has to be checked. If it compares by reference, the worst outcome is an extra copy of the same picture, never a lost one. The successful count still counts results, so it can exceed the number of files, and I say so in its comment.

Tests should use two items with the same name and image time and expect two files, one of them carrying "(2)", with both results successful. Two results for the same item, image time and overlay should leave one file with the plain name. The same frame with and without the overlay should give two files. A second handler run over the same results should add no files, and a result without any clash should keep today's name.

@@ -32,6 +32,7 @@
 /// <summary>
 /// Handler to create snapshots from the given <see cref="IEnumerable{T}"/> of type <see cref="SearchResultData"/>
 /// and save them to the snapshot path defined in the PRIBEZO options of the MeltaLio client.
+/// Different pictures that would get the same file name are told apart by a number after the camera name.
 /// </summary>
 internal class SnapshotHandler : ISnapshotHandler
 {
@@ -61,6 +62,20 @@
     // Only keep the first error message in the message bar or in the message dialog, if the snapshots failed to be created.
     private string _firstErrorMessage;
     private readonly string _snapshotPath;
+
+    /// <summary>
+    /// The first number used when the plain file name is already taken by another picture.
+    /// </summary>
+    private const int FirstSnapshotSuffix = 2;
+    // {camera name} ({number})
+    private const string NumberedCameraNameFormat = "{0} ({1})";
+
+    /// <summary>
+    /// The snapshot paths used by this handler, each with the picture it belongs to. The overlay text is
+    /// null for a picture without overlay. Access goes through _lockObject.
+    /// </summary>
+    private readonly Dictionary<string, (Item Camera, DateTime ImageTime, string OverlayText)> _reservedSnapshotPaths =
+        new Dictionary<string, (Item Camera, DateTime ImageTime, string OverlayText)>(StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// Total number of results. The result is the snapshot, not the SearchResultData.
@@ -72,6 +87,7 @@
     private int _numberOfReceivedResults;
     /// <summary>
     /// Number of successful results. The result is the snapshot, not the SearchResultData.
+    /// Results that show the same picture share one file, so this can be higher than the number of files.
     /// </summary>
     private int _numberOfSuccessfulResults;
 
@@ -211,35 +227,21 @@
                 bool isImageInGap = VideoSearchResultUserControl.IsImageInGap(result, searchResultData.TriggerTime);
 
                 Bitmap bitmap = result.BitmapData.GetBitmap();
+                // Stays null when no overlay is painted.
+                string thumbnailOverlayText = null;
                 if (isImageInGap)
                 {
                     // For a gap image, a following image marks it as before the recordings.
                     // Otherwise it is after them.
-                    string thumbnailOverlayText = result.BitmapData.IsNextAvailable
+                    thumbnailOverlayText = result.BitmapData.IsNextAvailable
                         ? Strings.ThumbnailOverlayBeforeRecordings
                         : Strings.ThumbnailOverlayAfterRecordings;
                     ApplyFadeoutEffect(bitmap, thumbnailOverlayText);
                 }
 
-                // When saving an image locally, there is a possibility that the file directory is busy. We give the save
-                // three chances to solve this, with 20 ms between each time.
-                int i = 3;
-                do
-                {
-                    // Only the one listed error code is retried. The third consecutive failure
-                    // rethrows. That is three attempts at most, with two 20 ms pauses.
-                    string snapshotPath = MakeFullSnapshotPath(result, searchResultData);
-                    try
-                    {
-                        bitmap.Save(snapshotPath, ImageFormat.Png);
-                        break;
-                    }
-                    catch (ExternalException ex)
-                    {
-                        if (ex.ErrorCode != -2147467259 || --i <= 0) throw;
-                        Thread.Sleep(20);
-                    }
-                } while (i > 0);
+                // The path is chosen once per result, so every save attempt goes to the same file.
+                string snapshotPath = ReserveSnapshotPath(result, searchResultData, thumbnailOverlayText);
+                SaveBitmap(bitmap, snapshotPath);
 
                 _numberOfSuccessfulResults++;
             }
@@ -297,7 +299,84 @@
     }
 
     /// <summary>
+    /// Save the bitmap as a PNG file, replacing a file that already has the given path.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to save.</param>
+    /// <param name="snapshotPath">The full path of the file.</param>
+    private static void SaveBitmap(Bitmap bitmap, string snapshotPath)
+    {
+        // When saving an image locally, there is a possibility that the file directory is busy. We give the save
+        // three chances to solve this, with 20 ms between each time.
+        int i = 3;
+        do
+        {
+            // Only the one listed error code is retried. The third consecutive failure
+            // rethrows. That is three attempts at most, with two 20 ms pauses.
+            try
+            {
+                bitmap.Save(snapshotPath, ImageFormat.Png);
+                break;
+            }
+            catch (ExternalException ex)
+            {
+                if (ex.ErrorCode != -2147467259 || --i <= 0) throw;
+                Thread.Sleep(20);
+            }
+        } while (i > 0);
+    }
+
+    /// <summary>
+    /// Find the path to save a picture to, so that it does not replace a different picture saved by this handler.
+    /// The plain file name is used if possible, otherwise a number is added after the camera name.
+    /// </summary>
+    /// <param name="result">The result holding the image.</param>
+    /// <param name="searchResultData">The search result the image belongs to.</param>
+    /// <param name="overlayText">The text painted on the image, or null if there is none.</param>
+    /// <returns>The full path, which stays reserved for this picture even if saving it fails.</returns>
+    private string ReserveSnapshotPath(BitmapDataResult result, SearchResultData searchResultData, string overlayText)
+    {
+        (Item Camera, DateTime ImageTime, string OverlayText) picture =
+            (searchResultData.Item, result.BitmapData.DateTime, overlayText);
+
+        string snapshotPath = MakeFullSnapshotPath(result, searchResultData);
+        int suffix = FirstSnapshotSuffix;
+        while (!TryReservePath(snapshotPath, picture))
+        {
+            // The plain name and the numbers up to _numberOfResults are enough for all results. Running
+            // out means that the number does not make the path different.
+            if (suffix > _numberOfResults)
+            {
+                throw new IOException("No unused file name could be found for the snapshot.");
+            }
+
+            snapshotPath = MakeFullSnapshotPath(result, searchResultData, suffix);
+            suffix++;
+        }
+
+        return snapshotPath;
+    }
+
+    /// <summary>
+    /// Reserve the path for the picture.
+    /// </summary>
+    /// <returns>True if the path was free or already belongs to the same picture, false if another picture has it.</returns>
+    private bool TryReservePath(string snapshotPath, (Item Camera, DateTime ImageTime, string OverlayText) picture)
+    {
+        lock (_lockObject)
+        {
+            if (_reservedSnapshotPaths.TryGetValue(snapshotPath, out var owner))
+            {
+                return owner.Equals(picture);
+            }
+
+            _reservedSnapshotPaths.Add(snapshotPath, picture);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The full path to the snapshot, built from the user defined folder, the date and time of the image and the camera name.
+    /// A suffix of <see cref="FirstSnapshotSuffix"/> or higher is added after the camera name, a lower one is left out.
     /// </summary>
     private string MakeFullSnapshotPath(BitmapDataResult result, SearchResultData searchResultData, int suffix = -1)
     {
@@ -307,9 +386,15 @@
         string datePart = timeZoneManager.ConvertAndFormat("yyyy-MM-dd", result.BitmapData.DateTime);
         string timePart = timeZoneManager.ConvertAndFormat("HH:mm:ss.fff", result.BitmapData.DateTime);
 
+        string cameraName = searchResultData.Item.Name;
+        if (suffix >= FirstSnapshotSuffix)
+        {
+            cameraName = string.Format(CultureInfo.InvariantCulture, NumberedCameraNameFormat, cameraName, suffix);
+        }
+
         string snapshotPath = CameraContentHolder.CreateFullSnapshotPath(
             _snapshotPath,
-            datePart, timePart, searchResultData.Item.Name);
+            datePart, timePart, cameraName);
 
         return snapshotPath;
     }
